The capture hotkeys are read from the settings only once, when the main window is created. If the user changes the region, screen or window hotkey afterwards, the old combination keeps firing and the new one does nothing until the app is restarted. That makes a settings change look broken.

Other parts of the app need a way to have the main window drop its current hotkeys and register whatever the settings now hold, while it keeps running. This should also work when a setting has been cleared or no longer parses.

Right now the constructor stores the delegate in `_hotkeyProc` and then calls `RegisterHotkeys`. That method reads `HotkeyRegion`, `HotkeyScreen` and `HotkeyWindow` from `App.Services.Config.Settings` and registers each combination that parses under ids 1 to 3. At the end it installs the comctl32 subclass with id 3. Nothing calls it again, so the registered combinations are fixed for the life of the window. `Exit` is the only place that unregisters anything. It loops over ids 1 to `_hotkeyModes.Length` before it removes the subclass.

What I want is a public method on the main window that reapplies the hotkeys from the current settings. A settings page can then call it after saving. `App.MainWindow` is already the way pages reach this window: the dashboard calls `ShowWidget` and `NavigateTo` on it. A new public method fits that pattern and changes nothing callers use today.

The main problem is the subclass. It is installed inside `RegisterHotkeys`, so calling that method a second time would also call `SetWindowSubclass` again with the same procedure and id. Windows probably tolerates that and only updates the reference data. Still, it couples two things with different lifetimes. The subclass has to live exactly as long as the window, from construction until `Exit`. The hotkey registrations are what actually change. So I move the `SetWindowSubclass(_hwnd, _hotkeyProc, 3, 0)` call into the constructor, right after `_hotkeyProc` is assigned and before `RegisterHotkeys` runs. That way `RegisterHotkeys` only registers keys. The comment about subclass id 3 matching `RemoveWindowSubclass` moves with the call. The order also stays correct: the subclass is in place before any hotkey can fire, as it is today, because no message is pumped between the two calls.

The reload has to unregister before it registers, for two reasons. First, for the same window and id, `RegisterHotKey` probably keeps the old combination alongside the new one instead of replacing it. Skipping the unregister would leave both active. Second, suppose the user moves a combination from one mode to another, for example giving the screen hotkey the keys the region hotkey used to have. Registering id 2 while id 1 still holds that combination would fail. Unregistering all three ids first avoids both problems.

`Exit` already has the unregister loop. I pull it into a private `UnregisterHotkeys` helper, and both `Exit` and the new public `ReloadHotkeys` call it. The helper keeps the behaviour of unregistering ids 1 to 3 whether or not each one registered, and keeps the comment that says so. `Exit` still runs it before `RemoveWindowSubclass`, so shutdown order does not change.

An alternative would be to track which ids registered successfully and change only the ones whose setting differs. That would need the return value of `RegisterHotKey` and a stored copy of the previous strings. It adds state for very little gain, because re-registering three keys costs nothing. Clearing everything and rebuilding from the settings is simpler and always ends in a state that matches the settings.

Example: the region setting changes after launch. Today id 1 stays bound to the original combination. Pressing it still captures a region, and pressing the new combination does nothing. After `ReloadHotkeys`, id 1 is unregistered and then registered with the new combination. The old keys go back to other applications and the new keys reach `HotkeyProc` with wParam 1, which selects `CaptureMode.Region`. Second example: the window setting is cleared so it no longer parses. Today id 3 keeps working until restart. After reload, `UnregisterHotkeys` frees id 3, `TryParse` fails, and id 3 stays unregistered. That is what an empty setting should mean, and ids 1 and 2 keep their positions.

One edge case is threading. Hotkeys belong to the thread that owns the window, so the method has to be called on the UI thread. I state that in its summary instead of marshalling, because settings pages already run there. A test should pin down three things. After a reload with a changed setting, a WM_HOTKEY for that id still maps to the same mode. An id whose setting no longer parses is left unregistered. `Exit` still unregisters all three ids and removes subclass id 3 exactly once.

@@ -76,6 +76,9 @@
         ]);
         // The same delegate instance must be given to RemoveWindowSubclass in Exit.
         _hotkeyProc = HotkeyProc;
+        // Subclass id 3 must match the one passed to RemoveWindowSubclass in Exit. The subclass is
+        // installed once here, so reapplying the hotkeys later never touches it.
+        SetWindowSubclass(_hwnd, _hotkeyProc, 3, 0);
         RegisterHotkeys();
         // Selecting the first item lets Nav_SelectionChanged load its page.
         Nav.SelectedItem = Nav.MenuItems[0];
@@ -115,6 +118,19 @@
         _widget.Activate();
     }
 
+    /// <summary>
+    /// Re-reads the three capture hotkey settings and registers them again, so a changed
+    /// combination takes effect without restarting the app. Call it on the UI thread: hotkeys
+    /// belong to the thread that owns the window.
+    /// </summary>
+    public void ReloadHotkeys()
+    {
+        // Dropping every id first frees a combination that moved from one mode to another, and
+        // clears an id whose setting no longer parses.
+        UnregisterHotkeys();
+        RegisterHotkeys();
+    }
+
     private void Nav_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
     {
         // The page-type check skips navigating to the page already shown, as happens after
@@ -153,8 +169,12 @@
                 RegisterHotKey(_hwnd, i + 1, modifiers | MOD_NOREPEAT, key);
             }
         }
-        // Subclass id 3 must match the one passed to RemoveWindowSubclass in Exit.
-        SetWindowSubclass(_hwnd, _hotkeyProc, 3, 0);
+    }
+
+    /// <summary>Unregisters ids 1 to 3 whether or not each one registered.</summary>
+    private void UnregisterHotkeys()
+    {
+        for (var i = 1; i <= _hotkeyModes.Length; i++) UnregisterHotKey(_hwnd, i);
     }
 
     private nint HotkeyProc(nint hWnd, uint msg, nint wParam, nint lParam, nuint idSubclass, nuint refData)
@@ -172,8 +192,7 @@
     private void Exit()
     {
         _exiting = true;
-        // Unregisters ids 1 to 3 whether or not each one registered.
-        for (var i = 1; i <= _hotkeyModes.Length; i++) UnregisterHotKey(_hwnd, i);
+        UnregisterHotkeys();
         RemoveWindowSubclass(_hwnd, _hotkeyProc, 3);
         _tray.Dispose();
         _widget?.Close();
